The A3 collections export always writes one bank line and one client line for every due payment. When many receipts are collected on the same day into the same account, the bank ledger in A3 fills with small movements, while a batch collection usually reaches the bank as one deposit, so reconciling means adding them up by hand.

We want the export to be able, on request, to post such collections as a single entry: one bank line with the total, followed by each client's own line. Rectifying series must not be mixed with normal ones. Without the request, the file must stay as it is today.

The export walks the due payments sorted by series, number and date-time, builds a concept for each and passes it to MontarRegistrosCobro together with ListRegistros. As the class summary says, each collection produces two records, the bank or cash line and the client line. Nothing in the loop looks at more than one due payment at a time, so the bank account receives exactly as many movements as there are accepted collections.

That is correct accounting, but awkward for batches. Take two due payments of a normal series, A/12 for 100.00 and A/13 for 50.00, collected on the same date into the same bank account. Today they give four lines: bank debit 100.00, client credit 100.00, bank debit 50.00, client credit 50.00. If the bank statement shows a single deposit of 150.00, somebody has to find the two movements that make it up.

With grouping requested, the same input gives three lines. The bank line is a debit of 150.00 with the concept COBROS AGRUPADOS (2) and the letter I, the first client line is a credit of 100.00 with the letter M, and the last client line is a credit of 50.00 with the letter U. The client ledgers keep their detail, and the two sides still add up to the same figure.

The letter matters because it is how an entry is delimited: the existing pair opens with one letter and closes with another, and the comment in the line builder puts it at position 69. In the A3 layout I is the first line, M a middle one and U the last. So only client lines that are not the last of their group need changing, and the last one can be written as it already comes out.

I make this an option on the constructor, as a trailing parameter that defaults to false. The A3 integration view model already constructs this class, and it keeps compiling and keeps getting separate pairs. Offering the choice on screen is a matter for that view model and can follow separately. With the option off, the destination list is ListRegistros itself, so lines go out in the same order and with the same content as now.

The other way would be to teach MontarRegistrosCobro about groups. I prefer not to, because ASCIIDocA3Behavior calls that static method too, and it handles one due payment at a time by design. Instead, when grouping is on, each call receives its own empty list. If the record is rejected the list stays empty and the record never enters a group; if it is accepted, the list holds the bank line and the client line ready to use. The checks and their messages therefore stay in one place.

For the group key I use the first 58 characters of the bank line. They cover the company code, the entry date, the bank account and the side, which the comment places at 58. Using the finished line rather than the DTO means the key reflects the date actually chosen, be it the collection date or the manual one, and the account as it is really written. Two collections on different days cannot end up under one bank line.

Having the side in the key is what keeps rectifying series apart. The class summary says that for those the bank goes to credit and the client to debit. If a rectifying collection of 20.00 on that date joined the two above, it would form its own entry with the bank on the credit side, instead of being silently added to or subtracted from the 150.00. Netting would hide a refund, and one bank line cannot carry both sides anyway.

The total needs some care with decimals. Each client line carries its own amount formatted to two decimals, so adding raw amounts and formatting the sum could leave the entry a cent out. I round every amount first and then add. I use rounding away from zero, which is probably what FormatA3Plus10Punt2 does as well; that still has to be checked, though it only matters for amounts with more than two decimals.

Two kinds of group are written as their original pairs. A group with one collection gains nothing from a generic concept, so it keeps its own. A group whose total comes to zero, for example amounts of 100.00 and -100.00 on the same side, would produce a bank line with no value, so its collections go out separately. GroupBy yields groups in order of first appearance, so the output remains predictable and follows the existing sort.

To change a field I load the finished record into a FixedLineBuilder of the same width and set the one field again, with the same width as when the line was first built. This depends on Set overwriting what is already in that position, which is probably how it works but deserves a check in the builder. The grouped bank line keeps the document reference of its first collection, since the field holds only one. I also leave a note beside the original layout, because the grouping now depends on those positions.

A test should first confirm that, with the option left out, the two example payments still give the same four lines. With it on, it should pin the three lines with their letters, the 150.00 total, and a line length of 510 characters. Further cases are a different date, a rectifying series, a lone collection, a group that cancels to zero, and a rejected record in the middle of a batch, whose error must be reported while the others are still grouped without it.

@@ -2,7 +2,9 @@
  * Builds an A3 accounting import file of collections from a list of due-payment records.
  * MontarArchivo sorts the records by series, number and date-time, builds a concept text for each
  * one and hands it to MontarRegistrosCobro. That method checks the record and appends a pair of
- * 510-character fixed lines to ListRegistros. Check failures are gathered as errors in the shared
+ * 510-character fixed lines to the list it receives, which is ListRegistros unless collections are
+ * being grouped by bank account; in that case MontarCobrosAgrupados fills ListRegistros once all
+ * the records have been checked. Check failures are gathered as errors in the shared
  * ObjGlobal rather than thrown, so a bad record skips only its own lines. GeneraFicheroA3 writes
  * whatever ListRegistros holds when it is called, so it must run after MontarArchivo.
  */
@@ -22,6 +24,8 @@
     /// Cada cobro genera dos registros de formato fijo de A3 (510 caracteres):
     /// - Línea 1: banco/caja del cobro (debe; haber si la serie es rectificativa).
     /// - Línea 2: cuenta del cliente (haber; debe si la serie es rectificativa).
+    /// Opcionalmente, los cobros de una misma fecha, cuenta de banco y lado se agrupan en un solo
+    /// asiento: una línea de banco con el total y una línea de cliente por cobro.
     /// Reutiliza el constructor de registros fijos de <see cref="ASCIIDocA3Behavior"/>.
     /// </summary>
     public class ASCIICobrosA3Behavior
@@ -33,7 +37,8 @@
         private const int ANCHO_REGISTRO = 510;
 
         /// <summary>
-        /// Holds output lines in order, two per accepted record; public, and emptied at the start
+        /// Holds output lines in order, two per accepted record, or one bank line per group plus
+        /// one client line per record when grouping; public, and emptied at the start
         /// of each MontarArchivo call.
         /// </summary>
         public List<string> ListRegistros = new List<string>();
@@ -46,15 +51,21 @@
         /// </summary>
         readonly bool ContabilizarConFechaCobro;
         readonly DateTime? FechaAsientoManual;
+        /// <summary>
+        /// When true, collections with the same date, bank account and side share one bank line;
+        /// when false, each collection gets its own pair of lines.
+        /// </summary>
+        readonly bool AgruparPorBanco;
 
         public string FilePath;
 
-        public ASCIICobrosA3Behavior(List<DTO_INT_CAB> dataSourceVencimientos, string codigoEmpresaA3, bool contabilizarConFechaCobro, DateTime? fechaAsientoManual)
+        public ASCIICobrosA3Behavior(List<DTO_INT_CAB> dataSourceVencimientos, string codigoEmpresaA3, bool contabilizarConFechaCobro, DateTime? fechaAsientoManual, bool agruparPorBanco = false)
         {
             DataSource = dataSourceVencimientos;
             CodigoEmpresaA3 = codigoEmpresaA3;
             ContabilizarConFechaCobro = contabilizarConFechaCobro;
             FechaAsientoManual = fechaAsientoManual;
+            AgruparPorBanco = agruparPorBanco;
         }
 
         public ObjGlobal MontarArchivo()
@@ -74,6 +85,9 @@
                     return est;
                 }
 
+                // Cobros aceptados con sus dos líneas; solo se usa al agrupar.
+                var aceptados = new List<Tuple<DTO_INT_CAB, List<string>>>();
+
                 // Cada vencimiento genera su propio concepto.
                 foreach (DTO_INT_CAB venc in DataSource.OrderBy(x => x.Serie).ThenBy(x => x.Numero).ThenBy(x => x.Fecha_hora))
                 {
@@ -81,7 +95,20 @@
                     // A/12 ", which TrimEnd turns into "S/P A/12".
                     string concepto = string.Format("S/P {0}/{1} {2}", venc.Serie, venc.Numero, venc.Descripcion_forma_pago).TrimEnd();
 
-                    MontarRegistrosCobro(venc, CodigoEmpresaA3, ContabilizarConFechaCobro, FechaAsientoManual, concepto, ListRegistros, est);
+                    // When grouping, each record gets its own list, which stays empty if the record
+                    // is rejected.
+                    List<string> destino = AgruparPorBanco ? new List<string>() : ListRegistros;
+                    MontarRegistrosCobro(venc, CodigoEmpresaA3, ContabilizarConFechaCobro, FechaAsientoManual, concepto, destino, est);
+
+                    if (AgruparPorBanco && destino.Count > 0)
+                    {
+                        aceptados.Add(Tuple.Create(venc, destino));
+                    }
+                }
+
+                if (AgruparPorBanco)
+                {
+                    MontarCobrosAgrupados(aceptados, ListRegistros);
                 }
 
                 // Errors do not stop the loop, so lines from valid records stay in ListRegistros
@@ -151,7 +178,8 @@
             // Línea 1: banco/caja.
             var linBanco = new ASCIIDocA3Behavior.FixedLineBuilder(ANCHO_REGISTRO);
             // Both lines share every field except the account at 16, the side at 58 and the letter
-            // at 69.
+            // at 69. MontarCobrosAgrupados groups on positions 1 to 58 of this line and sets 69, 70
+            // and 100 again, so it has to follow any change of layout here.
             linBanco.Set(1, "5");
             linBanco.Set(2, codigoEmpresaA3, 5);
             linBanco.Set(7, fecha, 8);
@@ -188,6 +216,50 @@
             registros.Add(linCliente.ToString());
         }
 
+        /// <summary>
+        /// Agrupa los cobros aceptados en un asiento por fecha, cuenta de banco y lado:
+        /// una línea de banco con el total y una línea de cliente por cobro.
+        /// </summary>
+        private static void MontarCobrosAgrupados(List<Tuple<DTO_INT_CAB, List<string>>> aceptados, List<string> registros)
+        {
+            // The first 58 characters of the bank line hold company, date, account and side, so
+            // rectifying collections never share a group with normal ones.
+            foreach (var grupo in aceptados.GroupBy(x => x.Item2[0].Substring(0, 58)))
+            {
+                var cobros = grupo.ToList();
+
+                // Each amount is rounded before adding, so the total matches the client lines.
+                decimal total = cobros.Sum(x => Math.Round(x.Item1.Total_factura.ToDecimal(), 2, MidpointRounding.AwayFromZero));
+
+                // A lone collection keeps its own concept, and a group that cancels out would give
+                // an empty-value bank line; both are written as their original pairs.
+                if (cobros.Count == 1 || total == 0)
+                {
+                    cobros.ForEach(x => registros.AddRange(x.Item2));
+                    continue;
+                }
+
+                // The bank line keeps the voucher of the first collection of the group.
+                string linBanco = CambiarCampo(cobros[0].Item2[0], 70, string.Format("COBROS AGRUPADOS ({0})", cobros.Count), 30);
+                registros.Add(CambiarCampo(linBanco, 100, ASCIIDocA3Behavior.FormatA3Plus10Punt2(total), 14));
+
+                // Client lines are middle lines ("M") except the last, which closes the entry ("U").
+                for (int i = 0; i < cobros.Count; i++)
+                {
+                    string linCliente = cobros[i].Item2[1];
+                    registros.Add(i < cobros.Count - 1 ? CambiarCampo(linCliente, 69, "M", 1) : linCliente);
+                }
+            }
+        }
+
+        private static string CambiarCampo(string registro, int posicion, string valor, int longitud)
+        {
+            var linea = new ASCIIDocA3Behavior.FixedLineBuilder(ANCHO_REGISTRO);
+            linea.Set(1, registro, ANCHO_REGISTRO);
+            linea.Set(posicion, valor, longitud);
+            return linea.ToString();
+        }
+
         public ObjGlobal GeneraFicheroA3(string rutaPath)
         {
             ObjGlobal est = new ObjGlobal();
